The tests for the office deletes and flags only look at the record being acted on, so they would pass if an action reached too far or had no effect. Deleting a master check should be shown to leave every other check and adjustment in place. A refused tax delete should leave both the tax list and the item's tax as they were, and deleting an unused tax should not touch the item's tax. The DMPO flag should be seen on each fee schedule as it is set, in either order, with no schedule lost.

These tests cover actions that take nothing but a record's ID, and the likely mistakes there are hitting too many rows, hitting the wrong one, or doing nothing. The present assertions are mostly about the named record. After the master check delete, the test asserts that no `groupchecks` row has ID 1 and no `groupcheckadjs` row has `GroupCheckID` 1. An empty table satisfies both, so a delete that ignored its ID and cleared everything would pass.

Suppose the server held checks 1, 2 and 3. A delete that wiped all of them leaves an empty sequence, and the present `DoesNotContain` is content with that. If I record the other IDs first, I have 2 and 3 to compare with nothing, and the test fails. A correct delete leaves 2 and 3 and passes. I do the same for adjustments, using the `GroupCheckID` of every row that belongs to another check, since that field is already read here and tells me whose adjustments survive. I also assert that check 1 exists beforehand, because its absence afterwards proves little otherwise.

I take those snapshots from the running server instead of writing expected IDs into the test. Whether the sample data holds a second master check still has to be checked; if it does not, the comparison is empty against empty, which is true but weak. Inserting an adjustment for a guessed second check would be stronger, but it would rest on a record I have not confirmed. I call `ToArray` so the earlier values are fixed before the delete runs, and I sort both sides so that row order does not matter.

For taxes, the existing test reads the refusal's reason, deletes tax 2, refreshes, and expects only tax 1 in the list. That does pin tax 1 surviving, but nothing after the refusal looks at the item that holds it. A server that detached the tax from the item and then answered "Tax is in use" would go unnoticed. The same gap exists after tax 2 is deleted: a cleanup that removed item links too broadly would still leave the list as 1. One more assertion on item 5 closes that second case.

The refusal gets a test of its own, because mixing it with a successful delete blurs which call caused a failure. It records the tax IDs, attempts the delete of tax 1, refreshes, and expects the same IDs and the same tax on item 5. Then it tries again and expects the same reason, which catches a first attempt that quietly clears whatever made the tax count as used. Taking the tax off the item and then deleting it is a separate flow, and I leave it alone.

The fee schedule test calls `UpdateDmpoFeeSched(1)`, then `UpdateDmpoFeeSched(2)`, and looks only at the end, where it expects 2. If the first call did nothing, the result could still be 2 and the test would pass without ever showing a flag moving. With a check in between, the pair 1 then 2 must give 1 after the first refresh and 2 after the second. If only schedule 2 could ever be flagged, the present lines accept it, while the new ones fail at the first check.

I run it in both orders as a theory, since two fixed calls in ascending order cannot distinguish moving the flag from, say, keeping it on the highest ID. With 2 then 1, that faulty rule leaves 2 flagged where 1 is expected. A second copied test would cover the same ground with more text. I also compare the full set of schedule IDs before and after, so clearing the old flag cannot pass by dropping the schedule that carried it.

Every reading after a tax or fee schedule change follows `Refresh`, which probably makes the list come from the server again and not from what the client remembers. The initial `GetFeeSchedList` call stays at the start, now with its result used, so the list is still loaded before the first update. No production behaviour changes, and every existing expectation is kept.

@@ -26,11 +26,17 @@
                     using (var bp = new CheckBp(user.ConnectionString))
                         bp.InsertGroupCheckAdj(1, true, "L6", "PLB1", 2m, "interest");
                     Assert.Contains(server.Records("groupcheckadjs"), a => (int)a["GroupCheckID"] == 1);
+                    Assert.Contains(server.Records("groupchecks"), c => (int)c["ID"] == 1);
+                    var otherChecks = server.Records("groupchecks").Select(c => (int)c["ID"]).Where(id => id != 1).OrderBy(id => id).ToArray();
+                    var otherAdjs = server.Records("groupcheckadjs").Select(a => (int)a["GroupCheckID"]).Where(id => id != 1).OrderBy(id => id).ToArray();
                     var delete = user.MainPresenter.GetType().GetMethod("CheckSearchView_OnDelete", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                     Assert.Empty(LedgerEditChargeTests.ClosingDialogs(() => delete.Invoke(user.MainPresenter, new object[] { null, new CheckSearchEventArgs("Master check 1", 0, 1, 0, 0, 0) }),
                         ViewParts.PressYes));
                     Assert.DoesNotContain(server.Records("groupchecks"), c => (int)c["ID"] == 1);
                     Assert.DoesNotContain(server.Records("groupcheckadjs"), a => (int)a["GroupCheckID"] == 1);
+                    // The other checks and their adjustments stay.
+                    Assert.Equal(otherChecks, server.Records("groupchecks").Select(c => (int)c["ID"]).OrderBy(id => id).ToArray());
+                    Assert.Equal(otherAdjs, server.Records("groupcheckadjs").Select(a => (int)a["GroupCheckID"]).OrderBy(id => id).ToArray());
                 });
         }
 
@@ -48,21 +54,47 @@
                 Assert.True(inv.DeleteTax(2).Value);
                 inv.Refresh();
                 Assert.Equal(new[] { 1 }, inv.GetTaxList().Select(t => t.ID));
+                Assert.Equal(1, inv.GetItemTaxes(5).Single().TaxID);
             }
         }
 
+        /// <summary>
+        /// A refused delete changes nothing: the taxes and the item's tax are as before, and a
+        /// second try is refused too.
+        /// </summary>
         [Fact]
-        public void OnlyOneFeeScheduleKeepsTheDmpoFlag()
+        public void RefusedTaxDeleteLeavesTheTaxesAndTheItemAsTheyWere()
         {
             using (var server = new ApiServer.Server().Start(0))
             {
                 var user = TestLogin.LogIn(server);
                 var inv = user.InventoryData;
-                inv.GetFeeSchedList();
-                inv.UpdateDmpoFeeSched(1);
-                inv.UpdateDmpoFeeSched(2);
+                var before = inv.GetTaxList().Select(t => t.ID).OrderBy(id => id).ToArray();
+                Assert.False(inv.DeleteTax(1).Value);
                 inv.Refresh();
-                Assert.Equal(new[] { 2 }, inv.GetFeeSchedList().Where(f => f.DMPO).Select(f => f.ID));
+                Assert.Equal(before, inv.GetTaxList().Select(t => t.ID).OrderBy(id => id).ToArray());
+                Assert.Equal(1, inv.GetItemTaxes(5).Single().TaxID);
+                Assert.StartsWith("Tax is in use", inv.DeleteTax(1).Reason);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void OnlyOneFeeScheduleKeepsTheDmpoFlag(int first, int second)
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            {
+                var user = TestLogin.LogIn(server);
+                var inv = user.InventoryData;
+                var before = inv.GetFeeSchedList().Select(f => f.ID).OrderBy(id => id).ToArray();
+                inv.UpdateDmpoFeeSched(first);
+                inv.Refresh();
+                Assert.Equal(new[] { first }, inv.GetFeeSchedList().Where(f => f.DMPO).Select(f => f.ID));
+                inv.UpdateDmpoFeeSched(second);
+                inv.Refresh();
+                Assert.Equal(new[] { second }, inv.GetFeeSchedList().Where(f => f.DMPO).Select(f => f.ID));
+                Assert.Equal(before, inv.GetFeeSchedList().Select(f => f.ID).OrderBy(id => id).ToArray());
             }
         }
     }
